Opening the axis recognition window on a document that has no grid types fails while the view model is being built, because it always takes the first entry of an empty list. Running recognition with no grid type selected fails too, with a null reference that tells the user nothing.

The window should open normally on such a document, with an empty list and no selection. Recognition without a selected type should create nothing, leave the window open and say in a short message whether the document has no grid types or the user still has to choose one. Documents with grid types should behave as before.

The weak spot is the end of FilterAxisType. It fills AxisTypeList from the collector and then sets SelectAxisType from AxisTypeList[0]. The comment above that line admits the condition: at least one grid type has to exist, and an empty list throws at index 0. The header comment says the types are loaded when the view model is built, so the exception comes out of construction and the user never gets a usable window.

The index is only half of it. Recognition reads SelectAxisType.Name as an argument to the GridsParam constructor, with nothing just before it that checks the selection. If I only made the preselection tolerant, the failure would move from opening the window to pressing the button. SelectAxisType also has a public setter that takes null without complaint, so an empty selection is possible even when the list has entries, for example if the bound control lets the user clear its choice. I have to settle both ends together.

For the preselection I use FirstOrDefault on AxisTypeList and keep the cast to GridType. On an empty List of object it returns null, the cast keeps it null, and SelectAxisType simply stays unset. On a filled list it returns the same element as index 0, so the preselected type does not change. The file already relies on LINQ for the Cast call in the same method, so no new import is needed.

An alternative is to keep construction strict and have whoever opens the window look for grid types first. That would split the knowledge of what the list needs across two places, and it would still leave the cleared selection unhandled. Showing a dialog from FilterAxisType is another option, but then building the view model would have a visible side effect and would interrupt the user before they have asked for anything. The button press is the moment when the missing type matters, so that is where I report it.

The check itself goes into a small private method, CheckAxisType, which returns a bool and hands back an error message through an out parameter. It belongs in the view model because it needs both the selection and the list. It separates two situations because the remedy differs: with an empty list the user has to create a grid type in the document, while with a filled list they only have to pick one. A single generic message would send someone with an empty list looking for a choice that does not exist.

Take a document with no grid types. Under the present lines AxisTypeList has Count 0, AxisTypeList[0] throws an ArgumentOutOfRangeException, and construction ends there. Under the new lines SelectAxisType is null, construction completes, and pressing the button shows 当前文档中没有轴网类型，请先创建轴网类型后再识别轴线。 and returns before any GridsParam is built.

Now take a document with two grid types where the selection has been set to null. Today reading SelectAxisType.Name raises a NullReferenceException. With the check in place the list count is 2, so the message is 请选择轴网类型。 and the command returns. Once the user picks a type, the next press passes the check with an empty message and carries on with that type's name exactly as it does now.

In Recognition I put the check directly ahead of the GridsParam construction. Nothing has been created at that point, so there is nothing to roll back, and a plain return leaves the window open for another try. The dialog carries the title 识别轴线, so the user can tell which operation is speaking. The early return that precedes this point stays ahead of the new check, so the cases it handles do not start producing a message.

Some comments have to follow the behaviour. The remark about requiring at least one grid type becomes false and is replaced. The header should say that a document without types gives an empty list, and that Recognition checks the selection first. SelectAxisType deserves a summary saying that it may be null, since that is now a normal state after construction. Any outside code that reads the property straight after building the view model probably assumes a value, so that still has to be checked; until now it would have met the exception instead.

A test should pin down four things: building the view model on a document without grid types succeeds with an empty list and a null selection; a document with types still preselects the first entry; recognition with an empty list gives the first message and creates no grids; and recognition with a filled list but a null selection gives the second. These need a Revit document and a dialog, so they are probably manual or hosted checks, not plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * ValidationHelper accepts an empty string, or a whole number from 1 to 2,000,000. The view model
- * loads every grid type in the active document when it is built and preselects the first one. Its
- * Recognition command builds a GridsParam from the stored grid parameters and the selected type's
- * name, then creates the grids through InstanceBuilder inside one transaction group. The window
- * closes only when that succeeds.
+ * loads every grid type in the active document when it is built and preselects the first one. A
+ * document without grid types gives an empty list and no selection. Its Recognition command first
+ * checks that a grid type is selected and, if not, shows a message and leaves the window open.
+ * Otherwise it builds a GridsParam from the stored grid parameters and the selected type's name,
+ * then creates the grids through InstanceBuilder inside one transaction group. The window closes
+ * only when that succeeds.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -85,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null: the document may hold no grid type, or the selection may have been cleared.
+        /// Recognition then shows a message and creates nothing.
+        /// </summary>
         public Autodesk.Revit.DB.GridType SelectAxisType
         {
             get => _selectAxisType;
@@ -98,6 +104,31 @@
                 _selectAxisType = value;
                 RaisePropertyChanged("SelectAxisType");
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is a grid type to create the grids with.
+        /// Examples: an empty list returns false and asks for a grid type to be created; a filled
+        /// list with nothing selected returns false and asks for a choice; a selected type returns
+        /// true with an empty message.
+        /// </summary>
+        private bool CheckAxisType(out string errMessage)
+        {
+            if (SelectAxisType == null)
+            {
+                // With an empty list there is nothing to choose, so the user needs other advice.
+                if (AxisTypeList.Count == 0)
+                {
+                    errMessage = "当前文档中没有轴网类型，请先创建轴网类型后再识别轴线。";
+                    return false;
+                }
+
+                errMessage = "请选择轴网类型。";
+                return false;
+            }
+
+            errMessage = string.Empty;
+            return true;
         }
 
         public void FilterAxisType()
@@ -108,8 +139,9 @@
             collector.OfClass(typeof(GridType)).WhereElementIsElementType();
 
             AxisTypeList.AddRange(collector.ToElements().Cast<ElementType>());
-            // Requires at least one grid type in the document. An empty list throws at index 0.
-            SelectAxisType = AxisTypeList[0] as GridType;
+            // The document may hold no grid type. The selection then stays null, and Recognition
+            // tells the user about it.
+            SelectAxisType = AxisTypeList.FirstOrDefault() as GridType;
         }
 
         [Command]
@@ -119,6 +151,14 @@
 
             if (window == null || gridParams == null)
             {
+                return;
+            }
+
+            // Checked before anything is created, so there is nothing to roll back and the window
+            // stays open for another try.
+            if (!CheckAxisType(out string errMessage))
+            {
+                TaskDialog.Show("识别轴线", errMessage);
                 return;
             }
 
